When a merchant's path crosses more than one gate, only the last gate is ever opened. The merchant walks through the earlier gates while they stay closed. A gate cell with no wall entity also stops gate handling for the whole walk. Every gate on the path should open as the merchant comes near and close once it is past, in the order they are reached.

Today gate handling rests on one slot, `m_gate`, and one flag, `m_isGateOnPath`. Each waypoint that lands on a gate grid cell overwrites `m_gate` with the wall entity on that cell. So after `FindPath` has added all the waypoints, only the last gate on the route is remembered. `FixedUpdate` then measures distance only to that gate. Take a route with gate A on an early waypoint and gate B on a later one. The merchant passes A without the 1.0 range check ever being made against A's position, so A never opens. Only B opens and closes. There is a second flaw. A gate cell with no wall entity sets `m_isGateOnPath` to false. With gate A followed by such a cell, tracking of A is thrown away and no gate opens on that walk.

The fix is to remember every gate in path order. I will replace the single flag with a `Queue<EntityController>`, which needs no new import because System.Collections.Generic is already used. Each gate waypoint that has a wall entity is enqueued. Cells without one are skipped and do not disturb gates already recorded. While the merchant is moving, `FixedUpdate` looks only at the head of the queue. It opens that gate within 1.0, remembers it in `m_gate`, and closes and dequeues it once the merchant is out of range. The next gate then becomes the head.

I considered a plain list that checks every recorded gate on each tick. That could leave two gates open at once, and it would need an open flag per gate. The existing code has one `m_isApproachingGate`, and a merchant walks through gates one at a time. A queue fits that and keeps the open and close logic almost as it is. `m_gate` stays as "the gate currently held open". The idle ON_ENTER handler can then close it exactly as before if the walk ended inside a gate's range.

There are some edge cases. Several consecutive waypoints can sit on the same gate entity. If that gate were enqueued twice, the stale second copy would sit at the head after the merchant had passed it, and it would block every later gate. So I skip a gate that is already queued. The cost is that a route looping back through the same gate only operates it the first time, which should be rare for road targets. The queue must be cleared in idle ON_ENTER before `FindPath`, next to the existing flag resets, so gates from an earlier walk do not linger. Here the order matters: close the open gate first, then reset `m_isApproachingGate`. `OnAddedToSimulation` goes through idle on the next tick, so it needs no change.

A test should build a path through two walled gate cells and check that each gate gets `OpenGate(true)` and then `OpenGate(false)`, in path order. A second test should put a gate cell with no wall entity after a real gate and check that the real gate is still operated. Both cases fail with the current single-slot logic.

@@ -30,7 +30,7 @@
     EntityController ec;
     GuitarPickController m_guitarPick;
     EntityController m_gate;
-    bool m_isGateOnPath;
+    Queue<EntityController> m_gatesOnPath = new Queue<EntityController>();
     bool m_isApproachingGate;
 
     public MerchantHelper(EntityController ec)
@@ -59,9 +59,9 @@
         m_stateMachine.nextState = STATE_IDLE;
 
         m_waypointer = new WaypointHelper(ec);
-        // Each added waypoint that lands on a gate grid cell records the wall entity on that cell
-        // as the gate to operate; if no wall entity is there, the gate flag is cleared. A later
-        // gate waypoint replaces the earlier m_gate.
+        // Each added waypoint that lands on a gate grid cell queues the wall entity on that cell
+        // as a gate to operate, in path order. Cells without a wall entity are skipped, and a gate
+        // already queued (several waypoints on the same gate) is not queued again.
         m_waypointer.OnWaypointAdded = delegate(UnityEngine.Vector3 waypoint)
         {
             if (Main.GetInstance().CheckWorldCode(waypoint, World.GridCode.Gate))
@@ -69,14 +69,9 @@
                 World world = Main.GetInstance().GetWorld();
                 int x = world.GamePosToWorldPosX(waypoint);
                 int y = world.GamePosToWorldPosY(waypoint);
-                m_isGateOnPath = true;
                 EntityController gate = world.GetEntityWithTag(x, y, TagEnum.wall);
-                if (gate != null)
-                {
-                    m_gate = gate;
-                }
-                else
-                    m_isGateOnPath = false;
+                if (gate != null && !m_gatesOnPath.Contains(gate))
+                    m_gatesOnPath.Enqueue(gate);
             }
         };
 
@@ -85,11 +80,12 @@
 
         m_stateMachine.register(STATE_IDLE, StateMachine.ON_ENTER, delegate
         {
-            // Closes a gate that was still open from the previous walk before the flags are reset.
+            // Closes a gate that was still open from the previous walk before the flags and the
+            // queued gates are reset.
             if (m_isApproachingGate)
                 m_gate.OpenGate(false);
             m_isApproachingGate = false;
-            m_isGateOnPath = false;
+            m_gatesOnPath.Clear();
             IList<EntityController> ecs = Main.GetInstance().tagQuery.Get(TagEnum.road);
             if (ecs.Count < 1)
                 ecs = Main.GetInstance().tagQuery.Get(TagEnum.town_hall);
@@ -151,19 +147,22 @@
             ec.ChangeDisplayState(TagEnum.walk, TagEnum.n);
         }
 
-        if (m_stateMachine.currentState == STATE_MOVING && m_isGateOnPath)
-        {
-            // Opens the gate within 1.0 of it and closes it once the entity leaves that range,
-            // which also ends tracking of that gate until a new gate waypoint is added.
-            if (!m_isApproachingGate && Util.RangeCheck(1.0f, ec.GetIsoBodyComponent().position, m_gate.GetIsoBodyComponent().position))
+        if (m_stateMachine.currentState == STATE_MOVING && m_gatesOnPath.Count > 0)
+        {
+            // Operates the next queued gate: opens it within 1.0 of it and closes it once the
+            // entity leaves that range, then moves on to the following gate on the path.
+            EntityController gate = m_gatesOnPath.Peek();
+            bool inRange = Util.RangeCheck(1.0f, ec.GetIsoBodyComponent().position, gate.GetIsoBodyComponent().position);
+            if (!m_isApproachingGate && inRange)
             {
                 m_isApproachingGate = true;
+                m_gate = gate;
                 m_gate.OpenGate(true);
             }
-            else if (m_isApproachingGate && !Util.RangeCheck(1.0f, ec.GetIsoBodyComponent().position, m_gate.GetIsoBodyComponent().position))
+            else if (m_isApproachingGate && !inRange)
             {
                 m_isApproachingGate = false;
-                m_isGateOnPath = false;
+                m_gatesOnPath.Dequeue();
                 m_gate.OpenGate(false);
             }
         }
